The server-list entry is read only at the moment the game registers the server, so an admin who wants to show a running server in the lists, or take it out again, has to restart it and throw everyone off. A change of the entry that reaches the running process should switch Steam's answer on or off at once. A server started as public stays under the game's own flag, and the whitelist plays the same part as before. The entry's description should say when a change counts.

Today the only place that acts on the entry is the Harmony postfix on RegisterServer. It returns when Listed is false or publicServer is true, and otherwise calls SetAdvertiseServerActive(true). Nothing looks at the entry after that moment, and nothing here ever passes false. The setting therefore works in one direction and once per registration, which is what the description admits when it says it takes effect from a restart. The Steam call itself is a plain switch taking a bool, so the restart comes from how the entry is read here and not from the call.

The entry is a BepInEx ConfigEntry, and it raises SettingChanged when its value is set in the process or when the config file is reloaded with a different value. That is the natural trigger, and Bind is the natural place to subscribe, since the entry is created there and the plugin calls Bind with its Config. I considered watching the file on disk so that a bare text edit would count too. That would mean reloading the whole config, which touches every other entry in it and probably runs on a background thread. It is too much for this class to decide, so the description has to be honest: a value changed on the fly acts at once, while an edit of the file waits until the file is read again or the server restarts.

The handler cannot simply call Steam on every change, because it does not receive publicServer. On a server started with -public 1, switching the entry from true to false would then turn off an answer that the game itself turned on. So the postfix has to remember whether the answer is ours to switch. A static bool, false until a registration happens and then set to !publicServer, covers both that case and the time before any server exists. A change arriving that early needs no action, since the postfix reads the current value when registration comes.

Take a server registered with publicServer false and the entry false. At present the postfix returns, and setting the entry to true later does nothing until the next start. With the new lines the postfix still makes no Steam call, but _ours is true, so the later change calls SetAdvertiseServerActive(true). Setting it back to false calls it with false. With publicServer true, _ours is false and neither the postfix nor the handler touches Steam, whatever the entry says.

Both paths should share one method, because the try and catch around the Steam call matter in both. An exception escaping from the change handler would be caught by BepInEx and logged as a bare error, not as this class's own warning. The messages for switching on keep their wording, so anyone searching logs for them still finds them. Switching off gets its own info line, and the warning says on or off according to what was asked.

The section name, the key and the default false stay as they are, so existing config files keep their meaning. Only the description text differs. The class summary also claims that the entry takes effect on restart, and that becomes false, so it has to change along with the description. The handler runs on whichever thread sets the value, which is probably the main one, but any code that reloads the config should be checked for that.

A test would want a stand-in for the Steam call. It should pin down that a change before registration makes no call, that a private server gets true and then false as the entry flips, that a public one gets no call from here at all, and that registration with the entry already true still makes exactly one call with true. A refusal from Steam should end in a warning and never reach the code that changed the entry.

@@ -10,19 +10,25 @@
     /// config entry on — off by default — this calls
     /// <c>SteamGameServer.SetAdvertiseServerActive(true)</c> right after the game has registered a server
     /// that was not made public, so it shows in the lists with no password; the whitelist still decides who
-    /// may enter. The entry takes effect when the server restarts.
+    /// may enter. A change of the entry while the server runs turns the answer on or off at once; a server
+    /// started with <b>-public 1</b> is left to the game's own flag either way.
     /// </summary>
     [HarmonyPatch(typeof(ZSteamMatchmaking), nameof(ZSteamMatchmaking.RegisterServer))]
     internal static class SteamListing
     {
         private static ConfigEntry<bool> _listed;
 
+        /// <summary>A server that was not made public is registered, so its answer is ours to switch.</summary>
+        private static bool _ours;
+
         internal static void Bind(ConfigFile config)
         {
             _listed = config.Bind("Список серверов", "Показывать", false,
                 "Отвечать списку серверов игры без пароля: имя, версия и число игроков видны в "
                 + "«Избранном», а сам сервер — во вкладке «Сообщество» у всех. Пускает по-прежнему "
-                + "вайтлист. Действует с перезапуска сервера.");
+                + "вайтлист. Смена значения на ходу действует сразу; правка самого файла — когда его "
+                + "перечитают или с перезапуска сервера.");
+            _listed.SettingChanged += OnListedChanged;
         }
 
         /// <summary>One line for the boot log — whether this server asks to be listed.</summary>
@@ -39,21 +45,39 @@
         }
 
         /// <summary>
-        /// Runs right after <c>RegisterServer</c>. Skipped when the server is public already — the game's
-        /// own flag turned the answer on.
+        /// Runs right after <c>RegisterServer</c>. A server that is public already is left alone, now and on
+        /// later changes of the entry — the game's own flag turned the answer on.
         /// </summary>
         private static void Postfix(bool publicServer)
         {
-            if (!Listed || publicServer) return;
+            _ours = !publicServer;
+            if (_ours && Listed) Answer(true);
+        }
+
+        /// <summary>
+        /// The entry changed while the process runs. Before a server is registered there is nothing to
+        /// switch: <see cref="Postfix"/> reads the entry when its time comes.
+        /// </summary>
+        private static void OnListedChanged(object sender, System.EventArgs args)
+        {
+            if (_ours) Answer(Listed);
+        }
+
+        /// <summary>Turns the Steam answer on or off; a refusal is logged and goes no further.</summary>
+        private static void Answer(bool on)
+        {
             try
             {
-                Steamworks.SteamGameServer.SetAdvertiseServerActive(true);
-                Plugin.Log.LogInfo("Server list: the Steam answer is on — name, version and players are seen "
-                    + "in the game's list; no password, the whitelist as before.");
+                Steamworks.SteamGameServer.SetAdvertiseServerActive(on);
+                Plugin.Log.LogInfo(on
+                    ? "Server list: the Steam answer is on — name, version and players are seen "
+                        + "in the game's list; no password, the whitelist as before."
+                    : "Server list: the Steam answer is off — the server no longer answers the game's list.");
             }
             catch (System.Exception e)
             {
-                Plugin.Log.LogWarning("Server list: Steam would not turn the answer on: " + e.Message);
+                Plugin.Log.LogWarning("Server list: Steam would not turn the answer " + (on ? "on" : "off")
+                    + ": " + e.Message);
             }
         }
     }
